The new round popup vanishes in a single frame when the player confirms it or when its two seconds run out. That looks abrupt beside its animated entrance. When the popup closes for either of those reasons it should fade out briefly, about a fifth of a second by default. Designers should be able to set the length in the inspector, with zero giving today's instant close. The command waiter should stay held until the popup is really gone, even if game time is paused. Other code that calls Hide must still get an immediate close.

The popup has two ways of closing on its own account. In the confirm layout, the button's OnClicked and the Confirm and Cancel inputs are all bound straight to Hide. In the timed layout, WaitHideRoutine waits two realtime seconds and then calls Hide. Since Hide is the hard end of the popup, the panel is there in one frame and gone in the next, while on the way in it slides to anchored Y 0 over 0.2 seconds with an OutCubic ease.

The cause is that Hide serves two purposes: it is the reaction to the player or the timer, and it is also the teardown. I want to separate these. A new private step, FadeOutAndHide, becomes the target of the button, the inputs and the timer, and it finishes by calling Hide. I know that the adventure menu system calls both Show and Hide on this popup, so making Hide itself gradual would change what that caller gets. Leaving Hide immediate keeps that contract and still gives one place where the Async completes.

That leaves the question of when the Async completes. I could complete it as the fade begins, so that waiting commands resume as early as today. But the popup is described as holding the command waiter until it closes, and completing early would leave a half-visible panel on screen with no pending Async to mark it. Keeping the completion in Hide means the wait lasts as long as the fade, which is a small and honest cost: about 0.2 seconds by default.

With the default length, a click on a fully visible popup today runs Hide inside the click. With the new lines the alpha goes from 1 to 0 over 0.2 seconds, and then Hide runs. In the timed layout, Hide runs today at about 2 seconds after Show; afterwards the fade starts at 2 seconds and Hide follows at about 2.2. If _fadeOutSeconds is 0, both cases call Hide directly, as they do now.

The fade has to run on unscaled time. The timed wait already uses WaitForSecondsRealtime precisely so that Time.timeScale cannot freeze it, and a scaled tween would bring that problem back at the last step: with a time scale of 0 it would never complete, and the command waiter would stay held. SetUpdate(true) avoids this. I also prefer the tween's completion callback to another coroutine, because a coroutine stops if a parent object is deactivated, and then nothing would complete the Async.

Closing early needs care. The entrance is a coroutine, AnimateIn, and it probably pauses briefly before it raises the alpha. If the player confirms during that pause, the entrance must not wake up and fade the panel back in, so FadeOutAndHide stops the coroutines first. When the timer is the trigger, this also stops the routine that made the call, which is harmless because the call is its last statement. A fade-in that is already running is killed too, so two tweens never write the same alpha.

If the alpha is still 0 at that moment, there is nothing to fade, and holding commands behind an invisible panel would be pointless, so Hide runs at once. A popup caught at alpha 0.5 fades from 0.5 to 0 over the full configured time. I leave the slide alone on purpose: it ends at anchored Y 0 in its own 0.2 seconds, and killing it halfway would leave the panel resting off its place for the next Show.

A second press during the fade must not start another close. The button and input bindings are therefore released as the fade begins, which is also when they are released today. Hide still has to release them itself for a direct call, so both paths share ReleaseInput. The button must be unsubscribed with the same method that was subscribed, so that pair changes together, along with the comments that speak of Hide as the handler.

Hide can now arrive from outside while a fade is in progress. It kills the tween on _canvasGroup without completing it, so the callback cannot fire later and close a popup that has been shown again. The panel may go on catching clicks during the short fade, which seems acceptable while commands are still held. Whether Show closes a popup that is still pending before it opens the next one should be checked, though it probably does.

Tests should pin down that confirming a visible popup leaves the Async pending until the fade ends and then completes it once, and that the same holds with a time scale of 0. They should also cover a direct Hide in mid-fade followed by a new Show, which must stay open, a length of zero closing within the same call, and a confirm pressed before the panel has become visible.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup when the local player's turn starts, and holds an Async with the command waiter
  * until the popup closes. Show picks one of two layouts. In the confirm layout, the button or the
- * Confirm/Cancel input closes it. In the timed layout, it closes itself after two realtime
- * seconds. Every path ends in Hide, which completes and clears the Async.
+ * Confirm/Cancel input closes it. In the timed layout, it starts closing by itself after two
+ * realtime seconds. Both fade the popup out first; a direct call to Hide takes it away at once.
+ * Every path ends in Hide, which completes and clears the Async.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +28,9 @@
         private GameObject _strictContainer;
         [SerializeField]
         private GameObject _simTurnsContainer;
+        [SerializeField]
+        [Tooltip("Realtime seconds the popup takes to fade out when it closes. Zero closes it at once.")]
+        private float _fadeOutSeconds = 0.2f;
 
         [Inject] private IInputManager _inputManager;
         [Inject] private ISoundManager _soundManager;
@@ -59,12 +63,12 @@
             _soundManager.PostEvent("Adventure_LocalPlayerTurn");
 
             // The button is hooked up in both modes, even though its container is only visible in
-            // confirm mode; Hide unsubscribes it.
-            _strictConfirmButton.OnClicked += Hide;
+            // confirm mode; ReleaseInput unsubscribes it.
+            _strictConfirmButton.OnClicked += FadeOutAndHide;
             if (requireConfirm)
             {
-                _inputManager.AddInputCallback(InputLevel.Adventure, InputActions.UI.Confirm, Hide);
-                _inputManager.AddInputCallback(InputLevel.Adventure, InputActions.UI.Cancel, Hide);
+                _inputManager.AddInputCallback(InputLevel.Adventure, InputActions.UI.Confirm, FadeOutAndHide);
+                _inputManager.AddInputCallback(InputLevel.Adventure, InputActions.UI.Cancel, FadeOutAndHide);
             }
             _rectTransform = transform.GetComponent<RectTransform>();
             _strictContainer.SetActive(requireConfirm);
@@ -81,7 +85,7 @@
         {
             // Uses realtime, so Time.timeScale does not stretch or freeze the two-second delay.
             yield return new WaitForSecondsRealtime(2f);
-            Hide();
+            FadeOutAndHide();
         }
 
         private IEnumerator AnimateIn()
@@ -99,12 +103,41 @@
             _rectTransform.DOAnchorPosY(0, 0.2f).SetEase(Ease.OutCubic);
         }
 
+        private void FadeOutAndHide()
+        {
+            // Released before the fade, so a second press during it cannot start another close.
+            ReleaseInput();
+            // Stops an entrance that has not started moving yet; it would fade the popup back in.
+            StopAllCoroutines();
+            // Stops a fade-in that is still running, so two fades do not fight over the alpha. The
+            // slide-in is left alone, so the panel still comes to rest in its place.
+            _canvasGroup.DOKill();
+
+            // Nothing to fade: the fade is turned off, or the popup has not become visible yet.
+            if (_fadeOutSeconds <= 0f || _canvasGroup.alpha <= 0f)
+            {
+                Hide();
+                return;
+            }
+
+            // Runs on unscaled time, like the two-second delay, so a paused Time.timeScale cannot
+            // keep the command waiter held.
+            _canvasGroup.DOFade(0f, _fadeOutSeconds).SetUpdate(true).OnComplete(Hide);
+        }
+
+        private void ReleaseInput()
+        {
+            _strictConfirmButton.OnClicked -= FadeOutAndHide;
+            // The input callbacks were added with this object's FadeOutAndHide, so unregistering
+            // this object drops them.
+            _inputManager.Unregister(this);
+        }
+
         public void Hide()
         {
-            _strictConfirmButton.OnClicked -= Hide;
-            // The input callbacks were added with this object's Hide, so unregistering this object
-            // drops them.
-            _inputManager.Unregister(this);
+            ReleaseInput();
+            // Drops a fade-out still in progress, so it cannot close a popup that is shown again.
+            _canvasGroup.DOKill();
             // Hide can run when nothing is pending, for example when it is called twice, so the
             // Async may be null.
             _async?.Complete();
